When a web page fails to load, the failure handling assumes that the page is on screen and that only one failure is in play. Neither is guaranteed. A result that arrives while another page is on top raises an alert there, and choosing "Back" closes whichever page is topmost. Two failures in quick succession give two alerts and can close two pages. A failed load should be put to the user once, only while its own page is shown, and otherwise wait until that page appears. Alert texts, choices and retry behaviour should stay as they are.

Today WebView_Navigated does everything in one go. For any result other than Success it hides webView, asks the user through DisplayAlert when the result is Timeout or Failure, and then either assigns the URL to webView.Source again or awaits PopAsync on App.Current.NavigationPage.Navigation. The handler is async void, so nothing waits for it. While it sits on an open alert, another Navigated event can start a second, independent run of the same code.

The weak point is the pop. PopAsync takes no page argument; it removes whatever is on top of the shared navigation stack. That is only right if this page is the top one at the moment the call runs. The handler never checks it, neither before asking nor after the answer, and the answer can come a long time after the question. A load also takes as long as the network likes, so its result is not tied to the time the page is on screen.

Take a stack of A, B and this page, and let a Timeout be followed by a Failure before the first alert is answered. Under the present lines both events reach DisplayAlert. Answering "Back" twice runs PopAsync twice: the first call removes this page, the second removes B, and the user lands on A after asking to go back one step. Under the new lines the Timeout sets isHandlingFailure and opens the alert, the Failure only updates pendingFailure and returns, and one "Back" pops this page and leaves B showing.

The second case is a page that gets covered. Say another page C is pushed on top while the load is still running, and the load then ends in Failure. At present the alert is requested at once, and "Back" pops C, which has nothing to do with the failed load. With the change, isShown is false by then, so the handler hides webView, stores Failure in pendingFailure and stops. When C is closed, OnAppearing runs, finds the stored result and asks the question on the page it belongs to.

I considered comparing the top of the navigation stack with this page just before popping. That would protect the other page, but the alert would still turn up over unrelated content, and an ignored answer would leave this page with a hidden web view and no way to retry. Unsubscribing from Navigated when the page disappears is worse, because the result would be lost altogether. Remembering the result and acting on it when the page appears covers both situations, and it needs only a nullable WebNavigationResult and two flags.

The state has to be checked again after the alert, since the page can be covered while the question is open. If isShown is false at that point, the method returns without acting and leaves pendingFailure set, so the user is asked again on return. If the page has been left for good, it probably never appears again and nothing more happens, which is what I want. When the page is still shown, pendingFailure is cleared before either branch. That also discards a second failure that arrived during the alert, because the one answer settles it.

Releasing the flag needs some care. The pop stays inside the try block, so a late failure during the transition cannot start a second pop, and the finally block releases the flag on every way out, including the early return. The retry happens after that block. Assigning webView.Source starts a new navigation whose result comes back through WebView_Navigated, and that result must be free to raise its own alert. If the assignment ran while isHandlingFailure was still true, a result delivered immediately would be stored and not shown until the page next appeared.

Results other than Timeout and Failure keep their meaning: a Cancel shows no alert, leaves displayRefresh false and pops the page. One difference is that a Cancel arriving while the page is covered now waits as well, and the page closes when it next appears. A Success clears pendingFailure, so a load that recovers while the page is covered does not greet the user with an outdated question. A failure that arrives before the first OnAppearing is also held until then, a small delay that I accept.

OnAppearing becomes async void so that it can await the same method as the event handler. It sets isShown after the existing master page and navigation bar work, and the new OnDisappearing clears it. I rely on the alert itself not making the page disappear; I believe that holds on the usual platforms, but it should be checked on a device. Callers create the page with an object initializer, set WebView.Source and attach Navigating handlers, and none of that is affected.

Tests should pin down the ordering. Two failures before an answer must give one alert and at most one pop. A failure while the page is covered must give no alert until OnAppearing, and then exactly one. An answer given while the page is covered must pop nothing. Choosing "Try again" and failing again must bring up a fresh alert, which guards the early release of the flag. Finally, a failure followed by a Success while covered must show the web view again and ask nothing.

@@ -2,9 +2,11 @@
  * Code-behind for a page hosting the web view named webView. The view is shown only after a
  * successful navigation; on timeout or failure it is hidden and the user can retry or go back. The
  * page binds to itself, exposes the view through WebView, disables the master menu while shown,
- * and lets the hardware back button walk web history before leaving.
+ * and lets the hardware back button walk web history before leaving. Failed loads are handled one
+ * at a time and only while the page is shown; otherwise they wait until the page appears.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -13,6 +15,15 @@
 {
     public partial class WebPage : ContentPage
     {
+        // Result of the last failed navigation that the user has not dealt with yet, or null.
+        WebNavigationResult? pendingFailure;
+
+        // True from OnAppearing until OnDisappearing.
+        bool isShown;
+
+        // True while a failure is being handled, so that a second one does not start another alert.
+        bool isHandlingFailure;
+
         public WebPage()
         {
             NavigationPage.SetBackButtonTitle(this, "Back");
@@ -32,11 +43,32 @@
             {
                 webView.IsVisible = false;
 
-                var displayRefresh = false;
+                pendingFailure = e.Result;
+                await HandlePendingFailureAsync();
+            }
+            else
+            {
+                pendingFailure = null;
+                webView.IsVisible = true;
+            }
+        }
 
+        async Task HandlePendingFailureAsync()
+        {
+            // While the page is not shown the failure stays pending, and OnAppearing picks it up.
+            if (!isShown || isHandlingFailure || pendingFailure == null)
+            {
+                return;
+            }
+
+            var displayRefresh = false;
+            isHandlingFailure = true;
+
+            try
+            {
                 // Any other result, such as Cancel, shows no alert and leaves displayRefresh
                 // false, so the page pops.
-                switch (e.Result)
+                switch (pendingFailure)
                 {
                     case WebNavigationResult.Timeout:
                         displayRefresh = await DisplayAlert("Page failed to load", "The connection timed out while trying to load the page.", "Try again", "Back");
@@ -46,24 +78,33 @@
                         break;
                 }
 
-                if (displayRefresh)
+                // Covered or left while the alert was open: popping now would hit another page.
+                if (!isShown)
                 {
-                    // Assigning the URL string creates a fresh source through implicit conversion,
-                    // which starts a new navigation whose result comes back through this handler.
-                    webView.Source = (webView.Source as UrlWebViewSource).Url;
+                    return;
                 }
-                else
+
+                pendingFailure = null;
+
+                if (!displayRefresh)
                 {
                     await App.Current.NavigationPage.Navigation.PopAsync(true);
                 }
             }
-            else
+            finally
             {
-                webView.IsVisible = true;
+                isHandlingFailure = false;
+            }
+
+            if (displayRefresh)
+            {
+                // Assigning the URL string creates a fresh source through implicit conversion,
+                // which starts a new navigation whose result comes back through WebView_Navigated.
+                webView.Source = (webView.Source as UrlWebViewSource).Url;
             }
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
@@ -71,6 +112,16 @@
             App.Current.MasterPage.IsPresented = App.Current.MasterPage.IsGestureEnabled = false;
 
             NavigationPage.SetHasNavigationBar(this, true);
+
+            isShown = true;
+            await HandlePendingFailureAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isShown = false;
+
+            base.OnDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
